Fetching a substance's elements for a category always brings back every element's bibliography references too, with one lookup per reference. A caller that only shows the element text has no way to decline that work. Let callers ask for elements without their references, so that text-only reads stay cheap. Existing calls must keep returning references exactly as they do now.

FindElementData takes only a substance and a category id, and its single query always left joins element_biblio. The join yields one row per reference, and for each row with a non-null biblio_id the loop calls BiblioDAO.FindBiblio. That is one call per reference, and each probably costs its own database query, though that still has to be checked in BiblioDAO. The select also carries wiser_data on every joined row, so an element with several references has its compressed text repeated in the result. A caller who wants only the text pays for all of this and cannot say so.

I add a third parameter, includeReferences, with a default of true. The providers in the logic project and the data access test call this method with two arguments, so they compile as they are and keep the joined query, whose text I leave unchanged. Skipping only the FindBiblio call would be a smaller step, but the database would still do the join and return a row per reference. So when references are not wanted I also send a query that reads element alone, with the same two filters and the same ordering by position and then element_id. I keep the two statements as whole strings rather than assembling one from fragments, because each can then be read and run as it stands. The price is that a later change to the filter has to be made in both.

The shorter query returns two columns, so the loop must not look at column 2 in that mode. The check becomes includeReferences && !er.IsDBNull (2), and the short-circuit keeps the reader from being asked for a column that does not exist. Both parameters, @subId and @elCatId, appear in both statements, so the parameter setup needs no branch.

Take a category where element 40 has references 5 and 8 and element 41 has none. Today the rows are (40, 5), (40, 8) and (41, null), which means two FindBiblio calls, and a two-argument call goes on doing exactly that. With includeReferences set to false the rows are just 40 and 41, no FindBiblio call is made, and both elements come back in the same order with their text and an empty reference list.

That empty list is the one thing a caller could misread, since an element that truly has no references also gets an empty list. I state this in the parameter's documentation, so that nobody uses the text-only mode to decide whether references exist. A test should pin down that both modes give the same elements with the same text in the same order, that the text-only mode leaves every reference list empty, and that the two-argument call still fills them. Which callers can move to the cheaper mode has to be checked one by one, so I switch none of them here.

@@ -54,11 +54,18 @@
 		}
 
 		/// <summary>
-		/// Builds one Element per element_id. The left join gives one row per reference, and the
-		/// ORDER BY keeps all rows for the same element next to each other, so a change of id marks
-		/// the start of a new element.
+		/// Builds one Element per element_id. When references are included, the left join gives one
+		/// row per reference, and the ORDER BY keeps all rows for the same element next to each
+		/// other, so a change of id marks the start of a new element. Without references the join
+		/// is left out, and the elements come back in the same order.
 		/// </summary>
-		public static System.Collections.Generic.List<Element> FindElementData (Substance substance, int elementCatId)
+		/// <param name="substance">The substance whose elements are read.</param>
+		/// <param name="elementCatId">The element category to read.</param>
+		/// <param name="includeReferences">
+		/// False to read only the element text. Every Element then has an empty reference list,
+		/// which does not mean that the element has no references.
+		/// </param>
+		public static System.Collections.Generic.List<Element> FindElementData (Substance substance, int elementCatId, bool includeReferences = true)
 		{
 			IDbConnection conn = null;
 			IDataReader er = null;
@@ -66,7 +73,12 @@
 			try {
 				conn = DbConnectionFactory.Instance.GetConnection ();
 				using (IDbCommand command = conn.CreateCommand ()) {
-					command.CommandText = "select e.element_id, e.wiser_data, eb.biblio_id from element e left outer join element_biblio eb ON e.element_id = eb.element_id where e.substance_id = @subId and e.element_category_id = @elCatId order by e.position ASC, e.element_id ASC, eb.biblio_id ASC";
+					// Both queries take the same parameters and return the elements in the same order.
+					if (includeReferences) {
+						command.CommandText = "select e.element_id, e.wiser_data, eb.biblio_id from element e left outer join element_biblio eb ON e.element_id = eb.element_id where e.substance_id = @subId and e.element_category_id = @elCatId order by e.position ASC, e.element_id ASC, eb.biblio_id ASC";
+					} else {
+						command.CommandText = "select e.element_id, e.wiser_data from element e where e.substance_id = @subId and e.element_category_id = @elCatId order by e.position ASC, e.element_id ASC";
+					}
 					command.CommandType = CommandType.Text;
 					//Create a parameter for SubstanceID
 					IDbDataParameter pId = command.CreateParameter ();
@@ -126,7 +138,8 @@
 					}
 
 					//If there is a biblio_id - insert it
-					if (!er.IsDBNull (2)) {
+					// The query without references has no third column, so it must not be read then.
+					if (includeReferences && !er.IsDBNull (2)) {
 						// An element with no references gets one row with a null biblio_id and
 						// ends up with an empty list.
 						biblioList.Add (BiblioDAO.FindBiblio (er.GetInt32 (2)));
